When a debugged workflow runs several tracks in the same swimlane, every track's tab gets the same name, so the user cannot tell which tab belongs to which track. Tracks without a named swimlane pass no usable name to their tab at all. Each track tab should have a title that is unique within the debug session: the first keeps the plain swimlane name and later ones are numbered, as in "Approval (2)". Unnamed cases should use the existing "Single Swim Lane" and "New Swim Lane" wording, and a picked-up execution should carry its own swimlane's name instead of always "New Swim Lane".

The tab for a track is created in SetUpDockable, which maps the execution's last step back to its swimlane and hands swimlane?.Name straight to AddTab. Nothing there looks at which names are already in use. Two parallel tracks in one swimlane therefore ask for two tabs with the same name and the same colour, and that is exactly the situation in which the user most needs to tell them apart.

The second gap is in the same expression. With no mapped swimlane it passes null, and with a nameless swimlane it passes whatever empty value the swimlane holds. Execute already solves this for its own purposes: it picks "Single Swim Lane" when there is no swimlane, "New Swim Lane" when the name is empty, and the real name otherwise. That result goes into AddExecution but never reaches SetUpDockable. PickUp is worse off, because it passes the literal "New Swim Lane" for every handover, whatever swimlane the pickup step sits in.

So I want one rule for naming a swimlane and one rule for making a title unique. The naming rule is the one Execute has today, moved into a small helper, GetSwimlaneTitle, so that PickUp can share it. I pass the helper a flag for whether a swimlane exists as well as the name. A null name alone cannot separate "no swimlane" from "a swimlane that has no name", and Execute gives those two cases different texts. Execute's own outcome stays the same in all three cases, including for the swimlane name it later uses to obtain an impersonated session.

For uniqueness I keep a set of the titles the session has handed out. The title starts as the plain name; while the set refuses it, I try the name with a number, beginning at 2. The obvious alternative is a counter per swimlane name, but that can collide with a swimlane the user has really called "Approval (2)". Testing the finished title against the set covers that case without any special handling.

I also considered counting the entries in tracks, which AddExecution fills just before it calls SetUpDockable. That count follows running tracks, not titles on screen. The listener stops itself through Stop with false for closing the window, so the tab of a finished track probably stays open, and its title must not be given out again. Titles therefore stay claimed for the life of the session. The cost is that a number is not reused after a tab is closed, which I prefer to a second "Approval" that means something different from the first.

With a swimlane "Approval" and two tracks in it, the present lines call AddTab with "Approval" twice. Under the new lines the first call gets "Approval" and the second "Approval (2)", with a third becoming "Approval (3)". If a swimlane literally named "Approval (2)" opens its tab first, the next two tracks in "Approval" become "Approval" and "Approval (3)". In a workflow without swimlanes the present lines pass null each time; the new lines give "Single Swim Lane" and then "Single Swim Lane (2)".

SetUpDockable still prefers the swimlane of the last step, because that is where the tab's colour comes from and the two should agree. Only when that name is null or empty does it use the name the track was added with, so AddExecution has to pass swimlaneName along. The colour logic, including the fallback to themeColor, is unchanged. The comment in SetUpDockable describes only the colour fallback and has to cover the title as well.

Two effects go beyond the numbering. A tab that used to receive null or an empty name now receives a real text, so any default that AddTab applies to a missing name no longer comes into play for these tracks; I should check whether it has one. The other is that a picked-up execution is added under its pickup step's swimlane name, and that name probably also ends up on its debugger control. I need to check that nothing looks such a control up by the fixed text "New Swim Lane".

The set needs no lock of its own. It is touched only from SetUpDockable, right after tracks.Add, which is not guarded either, and before the awaited MoveForward moves work to the thread pool. The lock declared next to the new field protects finishedExecutions, and I see no reason to widen it. Comparison is by exact text, so "approval" and "Approval" count as different titles, which is right since they look different on the tabs.

A test should pin down the titles passed to AddTab: two tracks in one named swimlane, two tracks without any swimlane, and a literal "Approval (2)" swimlane mixed with repeated "Approval" tracks. It should also check that a lone track in a named swimlane keeps its plain name, and that a handover to a nameless swimlane yields "New Swim Lane".

@@ -95,6 +95,11 @@
         private readonly ISet<Guid> finishedExecutions = new HashSet<Guid>();
         private readonly object finishedExecutionsLock = new();
         /// <summary>
+        /// Every tab title handed out by ClaimTabTitle. Titles stay claimed for the whole session,
+        /// because the tab of a stopped track can remain open.
+        /// </summary>
+        private readonly ISet<string> usedTabTitles = new HashSet<string>();
+        /// <summary>
         /// Sessions keyed by login, seeded with the session's own login; GetImpersonatedSession
         /// adds each new login only once and passes the map to the login form.
         /// </summary>
@@ -229,17 +234,7 @@
             entryPoint = Compiled.Workflow.EntryPoints.OfType<UserEntryPoint>().First();
 
             var swimlane = Compiled.GetReverseSourceMappingOrNull(entryPoint).ParentSwimlane;
-            // For example, with no parent swimlane the name stays "Single Swim Lane", a swimlane
-            // with an empty name gives "New Swim Lane", and a named swimlane gives its own name.
-            var swimlaneName = "Single Swim Lane";
-            if (swimlane != null && string.IsNullOrEmpty(swimlane.Name))
-            {
-                swimlaneName = "New Swim Lane";
-            }
-            else if (swimlane != null)
-            {
-                swimlaneName = swimlane.Name;
-            }
+            var swimlaneName = GetSwimlaneTitle(swimlane != null, swimlane?.Name);
 
             try
             {
@@ -349,7 +344,8 @@
                     new DebugContextCreator(session.WorkflowAdminSession, UserSettings.Instance.PrimaryLanguageCode,
                         entryPoint.Workflow, Compiled.ConnectorTasks, treasurer, this, connectorProvider),
                     new DebugWorkflowSupplier(entryPoint.Workflow));
-                AddExecution(execution, "New Swim Lane", workflowCompiled, session, pPinnedDebugVariables);
+                var trackName = GetSwimlaneTitle(mappedStep?.ParentSwimlane != null, swimlaneName);
+                AddExecution(execution, trackName, workflowCompiled, session, pPinnedDebugVariables);
             }
         }
 
@@ -407,13 +403,45 @@
                 session, pPinnedDebugVariables, _walkLogger);
         }
 
-        private void SetUpDockable(UserWorkflowExecution execution, DebugExecutionListener listener)
+        /// <summary>
+        /// With no swimlane the title is "Single Swim Lane", a swimlane with an empty name gives
+        /// "New Swim Lane", and a named swimlane gives its own name.
+        /// </summary>
+        private static string GetSwimlaneTitle(bool hasSwimlane, string? name)
+        {
+            if (!hasSwimlane)
+            {
+                return "Single Swim Lane";
+            }
+
+            return string.IsNullOrEmpty(name) ? "New Swim Lane" : name;
+        }
+
+        /// <summary>
+        /// Returns the given title when it is still free in this session, otherwise the title with
+        /// the first free number, starting at 2, e.g. "Approval (2)".
+        /// </summary>
+        private string ClaimTabTitle(string baseTitle)
+        {
+            var title = baseTitle;
+            for (var number = 2; !usedTabTitles.Add(title); number++)
+            {
+                title = $"{baseTitle} ({number})";
+            }
+
+            return title;
+        }
+
+        private void SetUpDockable(UserWorkflowExecution execution, DebugExecutionListener listener, string trackName)
         {
             // The tab takes the name and colour of the swimlane that holds the execution's last
-            // step, and falls back to the session's theme colour when there is none.
+            // step. It falls back to the track's own name when that swimlane is missing or unnamed,
+            // and to the session's theme colour when there is no swimlane.
             var mappedStep = Compiled.GetReverseSourceMappingOrNull(execution.State.LastStep());
             var swimlane = mappedStep?.ParentSwimlane;
-            DebuggerDockable.AddTab(listener, swimlane?.Name, swimlane?.BackColor ?? themeColor);
+            var laneName = swimlane?.Name;
+            var title = ClaimTabTitle(string.IsNullOrEmpty(laneName) ? trackName : laneName);
+            DebuggerDockable.AddTab(listener, title, swimlane?.BackColor ?? themeColor);
         }
 
         private void AddExecution(UserWorkflowExecution execution, string swimlaneName, IAdminSession session, HashSet<string> pPinnedDebugVariables)
@@ -437,7 +465,7 @@
             // UpdateHolds counts it while the walk is still running.
             tracks.Add(listener);
 
-            SetUpDockable(execution, listener);
+            SetUpDockable(execution, listener, swimlaneName);
             try
             {
                 var moveResult = await Task.Run(() => execution.MoveForward(listener, _walkLogger));
